Peak markers on the raw-data graph do not stay with the curve. Their heights are read once, when a peak message arrives, and are reused while newer samples replace the trace, so labels end up above or below the signal. Peaks that arrive before any samples are lost, and after a disconnect the old markers return with the next connection's first samples. Markers should always sit on the displayed trace, early peaks should appear once samples do, a disconnect should discard them, and a position outside the samples should simply be skipped. Label numbering must stay as it is.

A marker on this graph is a label, an X index and a Y value. The index comes from the peak message, but the Y value comes from the raw points on display at that moment, through RawDataDataPoints[peakIndex].Y. The finished PeakAnnotation objects are then stored in TempPeakAnnotations, and every later sync of the graph copies those same objects next to a new set of samples. Nothing reads the height again until another peak message comes in.

That is the cause of the drift. The two message types arrive independently, and the trace is replaced up to once a second whether or not peaks have been reported in between. What is buffered for peaks is a finished drawing, tied to a trace that may already be gone, when what the device actually reported is a set of positions. The height is a property of the trace, so it should be derived from whichever trace is being shown.

A small example makes it concrete. Say the peak positions are 2 and 5 and the displayed samples at those indexes are 40 and 55. Today the markers become P1 at (2, 40) and P2 at (5, 55). If the next synced samples hold 30 and 70 there, the graph still shows P1 at 40 and P2 at 55, so one label floats above the curve and the other sits below it. With the positions kept and the markers rebuilt during the sync, the same input gives P1 at (2, 30) and P2 at (5, 70).

So I keep the last reported positions in a field, lastPeakPositions, and build the markers from them whenever either side changes. A peak message stores the positions and rebuilds on the trace now displayed; a sync replaces the trace and rebuilds on the new one. Both go through RefreshPeakAnnotations, so there is one place that decides what a marker looks like and no second route by which an old height can survive.

The obvious alternative is to leave the stored markers alone and correct their Y value at sync time. That would depend on PeakAnnotation allowing its height to be changed, which I would have to check, and it would still miss peaks for which no marker was ever made. Another option is to hold peak messages back until the next sync, but then new peaks on an existing trace would show later than they do now. Keeping positions covers the missing cases and preserves the immediate response.

The early-message case follows from the same design. At present the positions are computed and then the method returns when RawDataDataPoints is empty, so they are simply dropped, and the graph has no markers until another peak message happens to arrive. Storing the positions before that check means the first sync can place them. I keep the early return itself, because with no points there is nothing to put a marker on and no reason to touch what is displayed.

Positions beyond the end of the trace have a similar gap. With positions 2 and 900 and a trace of 500 samples, only P1 is made today, and if the next sync brings 1000 samples, P2 still does not appear, since the stored list has one entry. Rebuilding from positions lets P2 show as soon as index 900 exists. The reverse also works: when a trace gets shorter, a marker past its end goes away, where today it would be copied along regardless.

Negative positions need care. The positions are offset by the device's start index, so a value below zero is at least conceivable. The present test only asks whether the count is greater than the index, which is true for -1, so the indexer throws after PeakAnnotations has already been cleared, and the graph is left with no markers. In the new arrangement this matters more, because the building also runs inside the sync: an exception there would stop the code before LastSyncDateTime is set, and it would recur on every following sync. I therefore check both ends. Positions -1 and 4 on a long enough trace then give a single marker, labelled P2.

The label in that example is deliberate. Labels are numbered by place in the position array, not by place among the markers that survive, so a skipped position leaves a gap in the numbers. That is how the present loop behaves for positions past the end, and a user who knows a peak as P3 should not see it renamed because P2 has dropped out of the trace.

Disconnecting is the other half. The disconnect branch in Receive for ConnectEventArgs loads the empty default graph, but the stored markers stay in TempPeakAnnotations. The view model is registered as a singleton, so they live as long as the program does, and the first sync after a reconnect puts them back on samples from a new session. Remembering positions would make that look even more convincing, since the old peaks would now sit neatly on the new curve. I clear both the positions and the buffered markers in that branch, before the default graph is loaded.

I put this in the disconnect branch and not inside LoadRawDataGraphDefaultData. That method is probably used on other occasions as well, such as when the view is loaded, and an emptied graph is not in itself a sign that the peaks are no longer valid. The end of a connection is such a sign, and tying the forgetting to it keeps the behaviour change as narrow as the problem.

TempPeakAnnotations is public, so I leave it in place with its setter, and it continues to hold the most recently built markers. What changes is that a list assigned from outside is replaced by the next rebuild instead of being copied to the graph. I think nobody assigns it from elsewhere, though that is worth checking, and a summary on the property should say so. The view loops over PeakAnnotations and subscribes to UpdatePeakAnnotation; neither changes in name or type. One small difference is that a peak message now assigns a new PeakAnnotations collection, as a sync already does, instead of clearing and refilling the current one.

I also take a copy of the positions with ToArray. Until now the array was only used within one call, so it did not matter who owned it; now it outlives the message, and a helper that reused its array would quietly move the markers. The copy also preserves today's outcome should the helper ever return null: the call throws inside the existing try, and the previous positions and markers stay as they were. The building method itself is static and depends only on the positions and points it is given, which keeps it easy to reason about.

Tests should pin down the pairings more than the mechanics. Send samples, then peaks, then different samples after the sync interval, and check that each marker's Y equals the displayed sample at its index. Send peaks first and samples second, and expect markers after the first sync. Disconnect, reconnect, send only samples, and expect none. Finally, mix a negative, a valid and a too-large position and check that only the valid one is drawn, still labelled P2. Because the receivers queue work on the dispatcher and the sync depends on the clock, such tests need a running dispatcher and a wait of over a second between sample messages.

@@ -1,10 +1,12 @@
 /*
  * Drives the raw-data spectrum graph: it receives connection, raw-data and peak messages, moves
  * the work onto the UI thread and keeps OxyPlot-bound collections and Y-axis limits up to date.
- * Raw samples are first written into TempRawDataDataPoints and peak markers into
- * TempPeakAnnotations; CalculateGraphRange copies both into the displayed collections no more than
- * once a second, so the graph redraws at a limited rate while incoming messages keep refreshing
- * the buffers. The Y range follows the data unless the view is zooming or the user has set limits
+ * Raw samples are first written into TempRawDataDataPoints; CalculateGraphRange copies them into
+ * the displayed collection no more than once a second, so the graph redraws at a limited rate while
+ * incoming messages keep refreshing the buffer. Of a peak message only the positions are kept: the
+ * markers are rebuilt from them on every sync and on every peak message, so their heights always
+ * belong to the displayed trace. A disconnect discards the positions.
+ * The Y range follows the data unless the view is zooming or the user has set limits
  * through the min/max dialog, whose values in TempMinLeft and TempMaxLeft then override the
  * computed range. PlotModel must be assigned by the view before the zoom-dependent members run,
  * since they read its second axis.
@@ -62,11 +64,18 @@
         private RangeObservableCollection<PeakAnnotation> peakAnnotations = new RangeObservableCollection<PeakAnnotation>();
 
         /// <summary>
-        /// Buffers filled by each incoming message and copied into the displayed collections by
-        /// CalculateGraphRange.
+        /// Samples of the latest raw-data message, copied into the displayed collection by
+        /// CalculateGraphRange, and the markers built last by RefreshPeakAnnotations.
         /// </summary>
         IList<DataPoint> tempRawDataDataPoints = new List<DataPoint>();
         IList<PeakAnnotation> tempPeakAnnotations = new List<PeakAnnotation>();
+
+        /// <summary>
+        /// Sample indexes from the latest peak message, empty until one arrives and again after a
+        /// disconnect. Heights are not kept, since they depend on the trace being displayed.
+        /// </summary>
+        private int[] lastPeakPositions = new int[0];
+
         CustomDialogAdjustMinMaxValueViewModel customDialogAdjustMinMaxValueViewModel;
 
         #endregion
@@ -189,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Markers built last for the displayed trace; replaced whenever the trace is synced or new
+        /// peak positions arrive, so a list assigned from outside lasts only until then.
+        /// </summary>
         public IList<PeakAnnotation> TempPeakAnnotations
         {
             get
@@ -432,6 +445,9 @@
                     ConnectionState = args.State;
                     if (!ConnectionState)
                     {
+                        // The peaks belong to the connection that just ended; if kept, they would
+                        // be drawn on the first samples of the next one.
+                        ForgetPeakPositions();
                         LoadRawDataGraphDefaultData();
                     }
                 });
@@ -580,41 +596,19 @@
                 }
 
                 // Peak positions come from the event, offset by the device's start index, and are
-                // used as indexes into the raw points.
-                int[] peakPositions = CommonUtils.GetPeakPositionsForRawDataGraph(args, DeviceMetaData.StartIndex);
-                int totalPeakCount = peakPositions.Length;
-
-                // Markers need raw points to read Y values from; before any raw data arrives the
-                // existing markers are left unchanged.
-                if ((RawDataDataPoints.Count == 0))
+                // used as indexes into the raw points. They outlive this message, so a copy is
+                // kept, and they are stored even when no raw data is displayed yet.
+                lastPeakPositions = CommonUtils.GetPeakPositionsForRawDataGraph(args, DeviceMetaData.StartIndex).ToArray();
+
+                // Markers need raw points to read Y values from; without any, the stored positions
+                // wait for the first sync.
+                if (RawDataDataPoints.Count == 0)
                 {
                     return;
                 }
 
-                IList<PeakAnnotation> peakAnnotationsIList = new List<PeakAnnotation>();
-                PeakAnnotations.Clear();
-                for (int i = 0; i < totalPeakCount; i++)
-                {
-                    // Labels are numbered from 1 by order in the position array, e.g. the third
-                    // position becomes P3.
-                    string text = string.Format("P{0}", (i + 1));
-                    int peakIndex = peakPositions[i];
-
-                    // Positions beyond the current raw data are skipped, so fewer markers than
-                    // positions can result while labels keep their numbers.
-                    if (RawDataDataPoints.Count > peakIndex)
-                    {
-                        double peakY = RawDataDataPoints[peakIndex].Y;
-
-                        PeakAnnotation peakAnnotation = new PeakAnnotation(text, peakIndex, peakY, ConnectorLength, Angle) { };
-                        peakAnnotationsIList.Add(peakAnnotation);
-                    }
-                }
-
-                // The same list is shown now and kept in TempPeakAnnotations, so the next
-                // throttled sync keeps these markers.
-                PeakAnnotations.AddRange(peakAnnotationsIList);
-                TempPeakAnnotations = peakAnnotationsIList;
+                // New peaks show at once on the current trace instead of at the next sync.
+                RefreshPeakAnnotations();
             }
             catch (Exception err)
             {
@@ -715,16 +709,61 @@
                     RawDataDataPoints.AddRange(TempRawDataDataPoints);
                 }
 
-                // Copied from TempPeakAnnotations, the last markers built by SetRawDataGraphPeakData.
-                PeakAnnotations = new RangeObservableCollection<PeakAnnotation>();
-                if (TempPeakAnnotations != null)
-                {
-                    PeakAnnotations.AddRange(TempPeakAnnotations);
-                }
+                // The trace has changed, so the markers are placed again on the new samples.
+                RefreshPeakAnnotations();
 
                 // Set only after a completed sync, so skipped calls do not postpone the next one.
                 LastSyncDateTime = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the markers from the last reported peak positions and the displayed points, and
+        /// shows them in a new collection so the binding sees the change.
+        /// </summary>
+        private void RefreshPeakAnnotations()
+        {
+            TempPeakAnnotations = BuildPeakAnnotations(lastPeakPositions, RawDataDataPoints);
+
+            PeakAnnotations = new RangeObservableCollection<PeakAnnotation>();
+            PeakAnnotations.AddRange(TempPeakAnnotations);
+        }
+
+        /// <summary>
+        /// Creates one marker for each position that lies within the given points, at the height of
+        /// the point it marks.
+        /// </summary>
+        /// <param name="peakPositions"></param>
+        /// <param name="dataPoints"></param>
+        private static IList<PeakAnnotation> BuildPeakAnnotations(int[] peakPositions, RangeObservableCollection<DataPoint> dataPoints)
+        {
+            IList<PeakAnnotation> annotations = new List<PeakAnnotation>();
+            for (int i = 0; i < peakPositions.Length; i++)
+            {
+                int peakIndex = peakPositions[i];
+
+                // Positions before the first or after the last sample are skipped, so fewer markers
+                // than positions can result.
+                if (peakIndex < 0 || peakIndex >= dataPoints.Count)
+                {
+                    continue;
+                }
+
+                // Labels are numbered from 1 by order in the position array, e.g. the third
+                // position becomes P3 even if the second one was skipped.
+                string text = string.Format("P{0}", (i + 1));
+                annotations.Add(new PeakAnnotation(text, peakIndex, dataPoints[peakIndex].Y, ConnectorLength, Angle));
+            }
+            return annotations;
+        }
+
+        /// <summary>
+        /// Drops the stored peaks, so no marker is drawn until the next peak message.
+        /// </summary>
+        private void ForgetPeakPositions()
+        {
+            lastPeakPositions = new int[0];
+            TempPeakAnnotations = new List<PeakAnnotation>();
         }
 
         private void OnUpdatePeakAnnotation(EventArgs e)
